Checking the control-centre address on the settings page throws away the account the administrator has chosen. A successful check always lands on the first account returned, and a failed check empties the list, so a later save can store the wrong account or a blank one.

Re-checking the same address should keep the chosen account when it is still offered, and a failed check should not lose it. Going back to the stored address should bring back the stored account. Letter case and trailing slashes in the address shouldn't matter. New addresses, empty results and the alerts should behave as today.

The check button does two jobs that the present handler does not keep apart. It tells the administrator whether the address answers, and it refills the account list from that address. Someone who only wants the first still gets the second, and the second has no memory: the handler clears dropDownKnot, binds NAME and ID from the first returned table, and never sets a selection afterwards.

Take a stored account numbered 002 with the name East, and a remote service that returns 001 North followed by 002 East. Under the present lines a check of the unchanged address rebinds the list, nothing is selected explicitly, and the dropdown shows 001 North. The save handler reads its name and number from SelectedItem, so a save at that point takes North. Under the new lines the number 002 is noted before the call, found at index 1 in the returned items and selected, so East stays chosen.

The failure path is harsher. The catch calls Items.Clear() for every kind of failure, including a service that is briefly unreachable. The save handler then finds no SelectedItem, and name and number remain the empty strings they start as. In the example, a failed check of the stored address followed by a save takes a blank account in place of 002 East. With the new lines the catch leaves the list alone when it already belongs to the checked address, so 002 East is still there to be saved.

The obvious short fix is to remember the selected value and look it up after binding, whatever address was checked. I don't want that. An account number is probably only meaningful within one site, so 002 on another control centre may be an entirely different account. Carrying the choice across addresses would preselect something the administrator never picked, and it would look deliberate. For a new address the first entry remains the selection, as it is now.

So the page has to know which address the list belongs to. The text box can't say, because by the time the button is pressed it holds the address about to be checked. The hidden copy hdAcctAddr can't say either, since it keeps the value from the first load and goes stale once another address has been checked. I keep the list's own address in view state through a small private property, AcctListAddress. The first load sets it from the stored address, and every refill sets it to the address that was checked.

GetKnownAcctNumber then has a simple order. If the checked address is the one the list belongs to and something is selected, that selection wins, even when it has not been saved yet. Otherwise, if the address equals the stored one, the stored number from hdAcctNumber is used. Otherwise there is nothing to keep and it returns an empty string, which FillAccountList takes to mean that no selection is set.

The second step matters when an administrator tries another address and comes back. Suppose the stored address is checked after a successful check elsewhere: the list now belongs to the other site, so its selection is ignored, and 002 comes from the hidden field. The same applies when the detour failed and left the list empty. On return, a successful check selects 002 again, and a failed one puts back a single entry built from the stored name and number.

That last case belongs in KeepKnownAccounts. It returns at once when the list already belongs to the address, it rebuilds the stored entry when the address is the stored one, and it passes an empty array in any other case. A failed check of an unfamiliar address therefore still empties the list, which is right, because leaving the former site's accounts under a new address would offer a pair that does not belong together.

For the catch to keep anything, the list must be untouched when the exception arrives. Today the handler clears the items and only then binds, so a table without a NAME or ID column fails with the old entries already gone. I therefore build the complete ListItem array in GetRemoteAccounts first and fill the control afterwards. A bad cast, a missing column or a failed call all throw before dropDownKnot changes. The rows are read in table order with the same two columns as text and value, so the contents of the list should match what binding produces.

An empty result is not a failure. The service answered and said it has no accounts, so the list is emptied and the existing alert appears, even for the stored address. The array simply has length zero and FillAccountList clears the control. Because the list is then recorded as belonging to that address, a failed check straight afterwards leaves it empty and does not revive an account the service has just reported as absent.

Address comparison needs a little tolerance. An administrator may retype the address with a trailing slash or different capitals, and treating that as another site would drop the choice for no good reason. IsSameSite trims blanks and trailing slashes and ignores case. It is used only to decide what to keep; the request is still made with the text as entered, and nothing here rewrites what the box holds. Two paths that differ only in capitals would count as one site, which I accept for a web service of this kind.

Numbers are compared after trimming. The hidden copy is trimmed when it is loaded, while the ID column may come back padded, and an exact lookup on the control could miss a match for that reason alone. The loop in FillAccountList compares the trimmed item value and sets SelectedIndex on the first match. When the kept account is no longer offered, no index is set and the first entry shows, the same as today.

No new message is needed, since both alerts still say what happened, and the save logic itself stays alone. Typing a new address and saving without checking it still takes whatever the list holds; that is a separate question about validation. The comments do need attention: the one above the hidden fields describes them purely as the baseline for the unchanged-data check, and the one in the save handler gives any failed check as a reason for an empty list. Both would mislead otherwise.

A test should pin the selection after a check for the cases that differ: same address with the account present, same address with it gone, a new address that happens to offer the same number, and the return to the stored address. It should also pin the list after a failed check of the current address, of an unfamiliar one, and of the stored one after a detour. One case with a trailing slash and changed capitals covers the comparison, and a result lacking the ID column shows that the list survives malformed data.

@@ -5,7 +5,9 @@
  * into the visible controls and also copied into hidden fields. Those hidden copies travel with
  * every postback, and lbSave_Click compares against them to detect that nothing changed.
  * imgBtnSure_Click builds a SOAP proxy at run time from the entered address's WSDL through
- * InvokeWebservice and refills the account list from the remote service. User feedback is
+ * InvokeWebservice and refills the account list from the remote service. Checking the address the
+ * list already belongs to keeps the chosen account, and going back to the stored address brings
+ * back the stored account. User feedback is
  * JavaScript written into ltscript, which Page_Load clears on every request so a message is shown
  * only once.
  */
@@ -43,7 +45,8 @@
         /// <summary>
         /// The four hidden fields hold the values loaded on first request (type "0" or "1",
         /// address, name, number) and are only written there, so they keep the baseline for the
-        /// unchanged-data check in lbSave_Click.
+        /// unchanged-data check in lbSave_Click and the stored account that imgBtnSure_Click
+        /// brings back when the stored address is checked again.
         /// </summary>
         protected System.Web.UI.HtmlControls.HtmlInputHidden hdAcctType;
         protected System.Web.UI.HtmlControls.HtmlInputHidden hdAcctAddr;
@@ -53,6 +56,23 @@
         /// Receives JavaScript statements such as alert(...) for the rendered page.
         /// </summary>
         protected System.Web.UI.WebControls.Literal ltscript;
+
+        /// <summary>
+        /// Address the entries of dropDownKnot belong to. It can differ from txtCCAddress, which
+        /// may already hold an address that has not been checked yet.
+        /// </summary>
+        private string AcctListAddress
+        {
+            get
+            {
+                object addr = ViewState["AcctListAddress"];
+                return addr == null ? "" : (string)addr;
+            }
+            set
+            {
+                ViewState["AcctListAddress"] = value;
+            }
+        }
 
         private void Page_Load(object sender, System.EventArgs e)
         {
@@ -88,6 +108,8 @@
                 drow = dt.Rows[0];
                 txtCCAddress.Text = drow["FValue"].ToString().Trim();
                 hdAcctAddr.Value = drow["FValue"].ToString().Trim();
+                // The list starts with the stored account, so it belongs to the stored address.
+                AcctListAddress = hdAcctAddr.Value;
 
                 DataTable dtNumber = Kingdee.ERP.HRMS.BusinessFacade.BaseSystem.BaseInfo.GetSystemParamValue("HRControlCenter","AccountNumber");
                 DataTable dtName = Kingdee.ERP.HRMS.BusinessFacade.BaseSystem.BaseInfo.GetSystemParamValue("HRControlCenter","AccountName");
@@ -121,40 +143,114 @@
         {
 
             string webSiteAdd = txtCCAddress.Text.Trim();
+            // Read before the list is refilled, because the current choice is lost then.
+            string sKeepNumber = GetKnownAcctNumber(webSiteAdd);
             try
             {
-                // Calls GetCenterAccountForUnitUser with no arguments on a proxy generated in
-                // namespace HrWebService. The result is cast to DataSet, and its first table must
-                // carry NAME and ID columns for the binding below.
-                object com = InvokeWebservice(webSiteAdd + "/WebServices/ControlCenterService.asmx", "HrWebService", "ControlCenterService", "GetCenterAccountForUnitUser", null);
-                DataSet ds = (DataSet)com;
+                // The entries are complete before the list is touched, so a failure leaves the
+                // list as it was and the catch decides what stays in it.
+                ListItem[] accounts = GetRemoteAccounts(webSiteAdd);
+                FillAccountList(webSiteAdd, accounts, sKeepNumber);
                 // An empty remote list also empties the dropdown, so a later save stores an empty
                 // name and number rather than an account taken from a previous address.
-                if (ds.Tables[0].Rows.Count == 0)
-                {
-                    this.dropDownKnot.Items.Clear();
+                if (accounts.Length == 0)
+                {
                     ltscript.Text = "alert('" +
                         Kingdee.ERP.HRMS.Common.HRResource.GetJSResource("该链接地址上检测不到任何账套，请确认您所输入的链接地址是否正确。","009019027816")  +
                         "');";
-                    return;
-                }
-                dropDownKnot.Items.Clear();
-                dropDownKnot.DataTextField = "NAME";
-                dropDownKnot.DataValueField = "ID";
-                dropDownKnot.DataSource = ds.Tables[0];
-                dropDownKnot.DataBind();
+                }
             }
             catch
             {
                 // Any failure ends here: an unreachable address, unreadable WSDL, a compile error,
-                // a remote exception or a failed cast. Each one empties the list and shows the
-                // same alert, and the exception detail is dropped.
-                this.dropDownKnot.Items.Clear();
+                // a remote exception, a failed cast or a missing column. Each one shows the same
+                // alert, and the exception detail is dropped. The list is emptied only when the
+                // address is neither the list's own nor the stored one.
+                KeepKnownAccounts(webSiteAdd);
                 ltscript.Text = "alert('" +
                     Kingdee.ERP.HRMS.Common.HRResource.GetJSResource("该链接地址上检测账套失败！", "009019027817") +
                     "');";
             }
         }
+
+        #region 账套列表
+        /// <summary>
+        /// Calls GetCenterAccountForUnitUser with no arguments on a proxy generated in namespace
+        /// HrWebService. The result is cast to DataSet, and the rows of its first table must carry
+        /// NAME and ID columns, which become the text and value of the returned entries.
+        /// </summary>
+        private ListItem[] GetRemoteAccounts(string site)
+        {
+            object com = InvokeWebservice(site + "/WebServices/ControlCenterService.asmx", "HrWebService", "ControlCenterService", "GetCenterAccountForUnitUser", null);
+            DataSet ds = (DataSet)com;
+            DataRowCollection rows = ds.Tables[0].Rows;
+            ListItem[] accounts = new ListItem[rows.Count];
+            for (int i = 0; i < accounts.Length; i++)
+            {
+                accounts[i] = new ListItem(rows[i]["NAME"].ToString(), rows[i]["ID"].ToString());
+            }
+            return accounts;
+        }
+
+        /// <summary>
+        /// Number of the account to keep when site is checked: the current choice if the list
+        /// belongs to site, else the stored account if site is the stored address, else empty.
+        /// The same number at another address may be a different account, so it is not kept.
+        /// </summary>
+        private string GetKnownAcctNumber(string site)
+        {
+            if (IsSameSite(site, AcctListAddress) && dropDownKnot.SelectedItem != null)
+                return dropDownKnot.SelectedItem.Value.Trim();
+            if (IsSameSite(site, hdAcctAddr.Value))
+                return hdAcctNumber.Value;
+            return "";
+        }
+
+        /// <summary>
+        /// Replaces the list with the accounts of site and selects the one with the given number.
+        /// Without a match the first entry is the selected one.
+        /// </summary>
+        private void FillAccountList(string site, ListItem[] accounts, string number)
+        {
+            dropDownKnot.Items.Clear();
+            dropDownKnot.Items.AddRange(accounts);
+            AcctListAddress = site;
+            if (number == "")
+                return;
+            for (int i = 0; i < accounts.Length; i++)
+            {
+                if (accounts[i].Value.Trim() == number)
+                {
+                    dropDownKnot.SelectedIndex = i;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Settles the list after a failed check. It stays as it is when it belongs to site, goes
+        /// back to the stored account for the stored address, and is emptied for any other one.
+        /// </summary>
+        private void KeepKnownAccounts(string site)
+        {
+            if (IsSameSite(site, AcctListAddress))
+                return;
+
+            ListItem[] known = new ListItem[0];
+            if (IsSameSite(site, hdAcctAddr.Value))
+                known = new ListItem[] { new ListItem(hdAcctName.Value, hdAcctNumber.Value) };
+            FillAccountList(site, known, "");
+        }
+
+        /// <summary>
+        /// Compares two site addresses, ignoring letter case and trailing slashes.
+        /// </summary>
+        private static bool IsSameSite(string first, string second)
+        {
+            return string.Equals(first.Trim().TrimEnd('/'), second.Trim().TrimEnd('/'), StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion 账套列表
+
         /// <summary>
         /// 保存
         /// </summary>
@@ -166,8 +262,8 @@
                 string sSite = txtCCAddress.Text.ToString().Trim();
                 string sAcctName = "";
                 string sAcctNumber = "";
-                // SelectedItem is null when the list is empty, for example after a failed check;
-                // name and number then stay as empty strings.
+                // SelectedItem is null when the list is empty, for example after a failed check of
+                // a new address; name and number then stay as empty strings.
                 if (dropDownKnot.SelectedItem != null)
                 {
                     sAcctName = dropDownKnot.SelectedItem.Text.ToString().Trim();
